The ten read commands in the sensor driver send no values and only list what they expect back. Those are the status, legacy status, raw readings, PID values, target temperature and the five scaling reads. Yet each one repeats the same empty request list and the same three-way choice between NABTO, SERIAL and "Invalid CommType". Because of this, any change to how queries are dispatched has to be made ten times, and a slip in one copy would go unnoticed. The read commands should share one dispatch path, and every request string they produce today must stay exactly the same.

Today every command method in this driver has the same shape. It creates a `parameters` list and an `rParameters` list, fills whichever applies, and then runs a twelve-line if/else-if/else. That block calls `CreateJsonRequestString(cmdNum, cmdName, parameters, rParameters)` for `CommType.NABTO`, calls `CreateSerialRequestString(cmdNum, parameters)` for `CommType.SERIAL`, and otherwise returns "Invalid CommType". The command number appears twice in that block and the name once, and both are typed by hand in each copy.

For ten of the methods the body is little more than this boilerplate. These are GetDeflectionScaling (9), GetLoadScaling (10), GetLegacyDeflectionScaling (11), GetLegacyLoadScaling (12), GetLegacyTempScaling (13), GetLegacyStatus (8), GetRawReadings (14), GetStatus (4), GetTargetTemp (20) and GetPIDValues (52). None of them adds anything to `parameters`. The list exists only to be passed to the encoders empty. The only thing that distinguishes one of these methods from another is its reply list, plus the number and name. The duplication is pure here, and this is where a copy can drift. For example, someone could change the number in the JSON branch and forget the serial branch. The result would be a query that reads one register over NABTO and another over serial, and nothing would flag it.

I want one private method, `CreateQueryRequestString(CommType commType, int cmdNum, string cmdName, List<NabtoCmdParam> rParameters)`. It creates the empty request list itself and makes the three-way choice once. Each of the ten methods then keeps only its `rParameters` list and a single return that names the command number and name once. The number can no longer differ between the two branches, because there is only one place it is written.

I considered a fully general helper that takes both lists and is used by all twenty-one methods. The conversion, write and control commands, however, build their request list because it carries their values. The query helper exists because read commands have no request values at all, so it can own the empty list. Folding the others in would touch eleven more methods for a different reason. I am keeping this change to the read commands, where the request list is pure noise. DisableWatchdog and InitEEPROM also send nothing, but they list no reply either and are actions rather than reads, so they stay in their explicit form.

I also considered giving the ten methods a single shared static empty list instead of a helper. That would remove one line from each but leave all ten dispatch blocks in place, which is the real duplication. It would also introduce shared state into a class whose summary promises that one instance can build any number of requests in any order, and whose header says nothing is stored between calls. The helper creates a fresh empty list on every call. That matches what each method does today and keeps the class free of fields. `CreateJsonRequestString` and `CreateSerialRequestString` only read the list, so sharing one would probably be harmless, but a fresh list costs nothing and removes the question.

The helper is private. The public surface of the class stays the same: the same ten method names, the same single `CommType` parameter and the same string return. Callers build their command as `StartOfURL() + m_BRIRONORSensorsNabtoDriver.GetStatus(m_commType)` or as `m_finalAddress + ", " + m_boardType + ", " + ...GetLegacyStatus(m_commType)`. Those expressions keep compiling and keep receiving the same strings. The two encoders stay public and unchanged, so the request format sent to the device or service does not move.

Here is the output for GetPIDValues with `CommType.SERIAL`. At present it calls `CreateSerialRequestString(52, parameters)` with an empty list. The loop does nothing, and the result is "52\n". Under the new lines the helper calls `CreateSerialRequestString(52, parameters)` with its own empty list, and the result is again "52\n". The reply layout still does not appear on the serial line, just as before.

Here is the output for GetRawReadings with `CommType.NABTO`. At present the JSON encoder produces `, "cmdNum":14, "cmdName":"GetRawReadings", "params": [ ], "rParams": [`. It then emits three entries named RawDeflection, RawLoad and RawTemp with their INT32 type and isBinary 0, separated by ", ", and closes with ` ]}}`. Under the new lines the same encoder receives the same number, name, an empty request list and the same three reply entries in the same order. The output is therefore identical character for character. The `rParameters.Add` lines themselves are untouched in every method, so names, their mixed case in GetStatus, types and order all stay as they are.

For an unrecognised `CommType`, a method like GetTargetTemp currently returns "Invalid CommType". The helper's else branch returns the same literal. This holds whether the value is some other enum member or a cast integer, because the comparison is still against `CommType.NABTO` first and then `CommType.SERIAL`.

The edge cases are few because the helper only moves the existing logic. The argument order I pass matters, namely `commType`, then number, then name, then reply list. A swapped number and name would not compile, since one is an int and the other a string, which is a small safety gain over the hand-written branches. A reply list could in principle be empty; the helper would still produce valid JSON, because `CreateJsonRequestString` places commas only between entries. None of the ten methods passes an empty reply list anyway.

The doc comments on the ten methods describe command numbers and reply layouts. All of that remains true, including the note on GetDeflectionScaling that commands 10 to 13 share its layout, and the note on GetLegacyStatus about command 8. The file header, however, says that each command method builds a list of request values and then encodes it with one of the two encoders. That is no longer accurate for the read commands, so I am rewording it. The new text says the conversion, write and control commands still do this, while the read commands list only their reply values and leave the empty request list and the NABTO, SERIAL or invalid choice to the shared path. I am also giving the helper its own summary in the same style as the encoders, and placing it inside the region that holds them.

A test should pin the exact output of all ten read methods for both `CommType.NABTO` and `CommType.SERIAL`. The serial outputs are "4\n", "8\n", "9\n", "10\n", "11\n", "12\n", "13\n", "14\n", "20\n" and "52\n". The JSON outputs each contain `"params": [ ]` and their own cmdNum and cmdName. The test should also pin "Invalid CommType" for an out-of-range value. Ideally the expected strings are captured from the current code first, so that any byte-level difference shows up.

It is also worth a test that calls the same query twice and then a write such as SetPIDValues in between, and checks that the read output is unchanged. That guards the promise that the class keeps no state between calls now that ten methods share one path.

@@ -2,11 +2,14 @@
  * Builds request strings for a sensor device's commands. These cover conversions between ADC
  * counts and temperature, gain and offset scaling for the current and legacy sensor paths, raw and
  * status readings, PID values, target temperatures, LED brightness, EEPROM initialization, and
- * debug and watchdog control. Each command method builds a list of request values as decimal text
- * and a list naming the typed values expected back. It then encodes them with
- * CreateJsonRequestString for NABTO or CreateSerialRequestString for SERIAL, and any other
- * CommType gives the text "Invalid CommType". The two encoders duplicate those in the front-panel
- * driver, so a change to one copy does not reach the other, and nothing is stored between calls.
+ * debug and watchdog control. Each conversion, write or control command builds a list of request
+ * values as decimal text, possibly empty, and a list naming the typed values expected back. It then
+ * encodes them with CreateJsonRequestString for NABTO or CreateSerialRequestString for SERIAL, and
+ * any other CommType gives the text "Invalid CommType". The read commands send nothing and only
+ * list the values expected back; CreateQueryRequestString supplies their empty request list and
+ * makes the same NABTO, SERIAL or invalid choice for them. The two encoders duplicate those in the
+ * front-panel driver, so a change to one copy does not reach the other, and nothing is stored
+ * between calls.
  */
 using CmdSetApi;
 using System;
@@ -87,6 +90,30 @@
             return serialPayload;
         }
 
+        /// <summary>
+        /// Encodes a read command, one that sends no request values and lists the typed values
+        /// expected back. The empty request list is created fresh on each call, NABTO gets the JSON
+        /// fragment with an empty params array, SERIAL gets the bare command number line, and any
+        /// other CommType gives "Invalid CommType".
+        /// </summary>
+        private string CreateQueryRequestString(CommType commType, int cmdNum, string cmdName, List<NabtoCmdParam> rParameters)
+        {
+            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
+
+            if (commType == CommType.NABTO)
+            {
+                return CreateJsonRequestString(cmdNum, cmdName, parameters, rParameters);
+            }
+            else if (commType == CommType.SERIAL)
+            {
+                return (CreateSerialRequestString(cmdNum, parameters));
+            }
+            else
+            {
+                return "Invalid CommType";
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -194,65 +221,29 @@
         /// </summary>
         public string GetDeflectionScaling(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("DeflectionGain", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("DeflectionOffset", CmdParamTypes.INT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(9, "GetDeflectionScaling", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(9, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 9, "GetDeflectionScaling", rParameters);
         }
 
         public string GetLegacyDeflectionScaling(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("LegacyDeflectionGain", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("LegacyDeflectionOffset", CmdParamTypes.INT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(11, "GetLegacyDeflectionScaling", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(11, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 11, "GetLegacyDeflectionScaling", rParameters);
         }
 
         public string GetLegacyLoadScaling(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("LegacyLoadGain", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("LegacyLoadOffset", CmdParamTypes.INT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(12, "GetLegacyLoadScaling", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(12, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 12, "GetLegacyLoadScaling", rParameters);
         }
 
         /// <summary>
@@ -262,67 +253,31 @@
         /// </summary>
         public string GetLegacyStatus(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("LegacyDeflection", CmdParamTypes.UINT16, false));
             rParameters.Add(new NabtoCmdParam("LegacyRawLoad", CmdParamTypes.UINT16, false));
             rParameters.Add(new NabtoCmdParam("LegacyLoad", CmdParamTypes.UINT16, false));
             rParameters.Add(new NabtoCmdParam("LegacyTemperature", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(8, "GetLegacyStatus", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(8, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 8, "GetLegacyStatus", rParameters);
         }
 
         public string GetLegacyTempScaling(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("LegacyTempGain", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("LegacyTempOffset", CmdParamTypes.INT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(13, "GetLegacyTempScaling", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(13, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 13, "GetLegacyTempScaling", rParameters);
         }
 
         public string GetLoadScaling(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("LoadGain", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("LoadOffset", CmdParamTypes.INT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(10, "GetLoadScaling", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(10, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 10, "GetLoadScaling", rParameters);
         }
 
         /// <summary>
@@ -331,25 +286,13 @@
         /// </summary>
         public string GetPIDValues(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("PGain", CmdParamTypes.UINT32, false));
             rParameters.Add(new NabtoCmdParam("IGain", CmdParamTypes.UINT32, false));
             rParameters.Add(new NabtoCmdParam("DGain", CmdParamTypes.UINT32, false));
             rParameters.Add(new NabtoCmdParam("PIDRate", CmdParamTypes.UINT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(52, "GetPIDValues", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(52, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 52, "GetPIDValues", rParameters);
         }
 
         /// <summary>
@@ -358,24 +301,12 @@
         /// </summary>
         public string GetRawReadings(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("RawDeflection", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("RawLoad", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("RawTemp", CmdParamTypes.INT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(14, "GetRawReadings", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(14, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 14, "GetRawReadings", rParameters);
         }
 
         /// <summary>
@@ -385,7 +316,6 @@
         /// </summary>
         public string GetStatus(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("WatchDogStatus", CmdParamTypes.UINT8, false));
             rParameters.Add(new NabtoCmdParam("ErrorBits", CmdParamTypes.UINT8, false));
@@ -395,18 +325,7 @@
             rParameters.Add(new NabtoCmdParam("temperature", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("CurrentCmd", CmdParamTypes.UINT32, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(4, "GetStatus", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(4, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 4, "GetStatus", rParameters);
         }
 
         /// <summary>
@@ -415,23 +334,11 @@
         /// </summary>
         public string GetTargetTemp(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
             rParameters.Add(new NabtoCmdParam("CurrentTargetTemp", CmdParamTypes.INT32, false));
             rParameters.Add(new NabtoCmdParam("LegacyTargetTemp", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(20, "GetTargetTemp", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return (CreateSerialRequestString(20, parameters));
-            }
-            else
-            {
-                return "Invalid CommType";
-            }
+            return CreateQueryRequestString(commType, 20, "GetTargetTemp", rParameters);
         }
 
         /// <summary>
